The AOC read and write code depends on the byte order of the machine it runs on. On a big-endian host the PWM enable flag is taken from the wrong byte of the pulse width, so an enabled PWM can show as disabled and a disabled one as enabled. Reading the AOC value also reverses the received message's own data, so handling the same message again gives a different number. Decoded AOC and PWM settings should be the same on every host, and reading must leave the message intact. Bytes sent to the node, and results on little-endian hosts, must not change.

The AOC settings use two different byte orders. The AOC value is stored with its high byte first, while the PWM period and pulse width are stored with the low byte first. The present code handles this by letting BitConverter produce or read host-order bytes and then calling Array.Reverse under an IsLittleEndian check, which points one way for the value and the opposite way for PWM. Each method repeats that decision for itself, and two of them get something wrong as a result.

The clearest fault is in OnStatusMessage. It copies the two pulse width bytes into pwmSetpoint, reverses them when the host is big-endian, and then takes the enable flag from the last bit of a BitArray built over that array. BitArray numbers its bits from bit 0 of byte 0 on any host, so the last bit is always the top bit of the second byte. After the reversal the second byte is the low byte of the width, not the high byte that carries the flag. The masking a few lines later does allow for the swap through highIndex, so the method contradicts itself.

A width of 300 with the flag set shows the effect. 300 is 0x012C, and with the top bit set the width bytes arrive as 2C 81. A little-endian host leaves them alone, the last bit is the top bit of 81, and the flag reads true. A big-endian host turns them into 81 2C, the last bit is the top bit of 2C, and the flag reads false although the PWM is on.

The opposite mistake is just as easy to reach. A disabled width of 200 is 0x00C8 and arrives as C8 00. On a big-endian host the array becomes 00 C8, the top bit of C8 is set, and the PWM is reported as enabled. If I take the flag from the byte that is known to be the high one, the first example gives true and the second gives false on either kind of host.

The second fault is in OnReplyMessage, and it concerns the ordinary little-endian case. messageBytes is only another name for message.Data, so Array.Reverse rewrites the received message. For the bytes 01 2C, the first pass leaves 2C 01 in the message and decodes 300. If the same message is handled a second time, it is reversed back to 01 2C and decodes to 0x2C01, which is 11265. Anything else that looks at the message afterwards also sees swapped bytes. With a read that does not touch the array, both passes give 300.

OnCommandMessage has a milder form of the problem. It calls BitConverter.ToUInt16 on the reply with no adjustment at all, so 01 2C is 11265 on a little-endian host and 300 on a big-endian one before it is compared with ConstantLookup.ol(2). The value bank is written high byte first, so it is tempting to decode it that way here as well. I don't do that, because it could change which replies count as disabled on the hosts where this works today. I fix the order as low byte first, which keeps the little-endian result and gives big-endian hosts the same one.

The smallest repair would be to use highIndex when picking the flag bit and to clone the array before reversing it. That would mend both symptoms but leave the cause, which is that every method works out the host's order again and nothing says which byte is which. I would rather have the code speak of the high byte and the low byte, so that a reader can check a layout without picturing an array that may or may not have been flipped.

For that I want a few small private helpers: two that split a ushort into its high and low bytes by shifting and masking, one that joins them again, and two readers whose names state the order of a two-byte reply. Splitting and joining never depend on the host. ApplyValue then puts the high byte at index 0 and the low byte at index 1, so 300 still goes out as 01 2C.

The two readers still go through BitConverter.ToUInt16 and swap the resulting number when the host's order differs from the stored one. I could index the two bytes directly, but a reply with a single byte is rejected today with an ArgumentException from BitConverter, and indexing would turn that into an IndexOutOfRangeException. Keeping BitConverter preserves that failure, and because the swap is done on the number and not on the array, the message stays as it arrived.

The PWM block deserves a type of its own. Its layout is now spelled out twice, once in ApplyPwmFeature and once in OnStatusMessage, including the detail that the enable flag shares a byte with the width. A private nested class holding the period, the pulse width and the flag, with one method that builds the bytes and one that parses them, keeps both directions side by side. The offsets stay the same ConstantLookup entries, so the stored format does not move.

I keep the flag handling exactly as it works now. Writing uses OR with ConstantLookup.ol(12) or AND with ConstantLookup.ol(11), and reading tests the top bit of the high byte and then masks with ConstantLookup.ol(11). A width above 32767 overlaps the flag bit, so it cannot survive a round trip today, and it still won't. Rejecting such widths would be a new rule for whoever calls this, so it does not belong in this work.

The types placed in the tables need some care too. Period and pulse width are added as Int16 today, and I don't know that the columns would accept anything wider, so both are cast back to short. The cast is unchecked because a period above 32767 comes out negative with BitConverter.ToInt16, and it has to come out the same way here. The AOC value is still added as an int. Convert.ToUInt16 also stays on the write side, so an AOC value or pulse width outside 0 to 65535 still throws OverflowException.

Nothing outside this class should need to follow. AocFileDataHandler casts its Script to AocFeatureController, and the class name and the overridden signatures stay as they are, while everything new is private. BitArray was what needed the System.Collections import here, so that import can go, while the generic collections import remains for List.

A test should pin down the bytes first: 300 gives 01 2C for the AOC value, and the PWM block puts the low byte of each number before its high byte. It should then feed status replies for width 300 enabled and width 200 disabled and expect the matching flag and width. It should also pass one value message through OnReplyMessage twice, expecting 300 both times and unchanged data. Those cases cannot reproduce the big-endian fault on a little-endian build machine, so the host branch in the two readers still needs a careful look or a run on a big-endian target.

@@ -4,10 +4,11 @@
  * writes a byte block and locks the bank again. Each read names a callback that decodes the
  * reply's bytes and appends a row to a FeatureData table keyed by a FeatureSet.Aoc entry. The
  * field _enabledValue carries the enable byte from one reply into the handling of the next. The
- * ALO methods clear a table and then queue a fresh read through QueueAction.
+ * ALO methods clear a table and then queue a fresh read through QueueAction. Two-byte numbers go
+ * through helpers that name their byte order, so no result depends on the host's. The layout of
+ * the PWM block is kept in the nested PwmBlock class.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommLayerInterface;
@@ -43,6 +44,8 @@
 
     protected override void ReadPwmControl(NetworkNode node)
     {
+        // Reads the whole block that ApplyPwmFeature writes; OnStatusMessage parses it as a
+        // PwmBlock.
         ReadMemoryBank((ushort)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), (byte)ConstantLookup.ol(5), OnStatusMessage, node);
     }
 
@@ -59,19 +62,14 @@
 
     protected override void ApplyValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException outside 0 to 65535. The reversal puts the high
-        // byte first, so 300 (0x012C) becomes 01 2C.
-        var valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(valueBytes);
-        }
-
-        // Only the first two bytes are filled; any further bytes in the ol(3)-long block stay
-        // zero.
+        // Convert.ToUInt16 throws OverflowException outside 0 to 65535.
+        var unsignedValue = Convert.ToUInt16(value);
+
+        // The high byte goes first, so 300 (0x012C) becomes 01 2C. Only the first two bytes are
+        // filled; any further bytes in the ol(3)-long block stay zero.
         var bankValue = new byte[ConstantLookup.ol(3)];
-        bankValue[0] = valueBytes[0];
-        bankValue[1] = valueBytes[1];
+        bankValue[0] = HighByte(unsignedValue);
+        bankValue[1] = LowByte(unsignedValue);
 
         UnlockMemoryBank((ushort)ConstantLookup.ol(7), node);
         WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), bankValue, node);
@@ -80,35 +78,51 @@
 
     protected override void ApplyPwmFeature(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        var pwmPeriodValue = BitConverter.GetBytes(Convert.ToUInt16(ConstantLookup.ol(4)));
-        // Unlike ApplyValue, the PWM bank is little-endian: bytes are reversed only on
-        // big-endian hosts. Example: period 1000 (0x03E8) becomes E8 03.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodValue);
-        }
-
-        var pwmWidthByteValue = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmWidthByteValue);
-        }
-
-        // Layout: period at bytes 0 and 1, width low byte at ol(3), and width high byte at ol(10).
-        // This block is written at the same address and length that ReadPwmControl reads.
-        var pwmValue = new byte[ConstantLookup.ol(5)];
-        pwmValue[0] = pwmPeriodValue[0];
-        pwmValue[1] = pwmPeriodValue[1];
-        pwmValue[ConstantLookup.ol(3)] = pwmWidthByteValue[0];
-        // The enable flag lives inside the width's high byte. It is set by OR with ol(12) and
-        // cleared by AND with ol(11). OnStatusMessage reads it back the same way.
-        pwmValue[ConstantLookup.ol(10)] = featureEnabled ? (byte)(pwmWidthByteValue[1] | ConstantLookup.ol(12)) : (byte)(pwmWidthByteValue[1] & ConstantLookup.ol(11));
+        // The period is fixed; only the width and the enable flag come from the caller.
+        var pwmPeriod = Convert.ToUInt16(ConstantLookup.ol(4));
+        var pwmWidth = Convert.ToUInt16(pwmWidthValue);
+        var pwmValue = new PwmBlock(pwmPeriod, pwmWidth, featureEnabled).ToBytes();
 
         UnlockMemoryBank((ushort)ConstantLookup.ol(6), node);
         WriteMemoryBank((ushort)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), pwmValue, node);
         LockMemoryBank((ushort)ConstantLookup.ol(6), node);
     }
 
+    // The value bank stores its high byte first and the PWM bank its low byte first. The helpers
+    // below name the byte they mean, so callers never look at the host's byte order.
+    private static byte HighByte(ushort value)
+    {
+        return (byte)(value >> 8);
+    }
+
+    private static byte LowByte(ushort value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    private static ushort JoinBytes(byte high, byte low)
+    {
+        return (ushort)((high << 8) | low);
+    }
+
+    private static ushort SwapBytes(ushort value)
+    {
+        return JoinBytes(LowByte(value), HighByte(value));
+    }
+
+    // Both readers swap the number, not the array, so the message they read from stays intact.
+    private static ushort ReadHighByteFirst(byte[] data)
+    {
+        var hostValue = BitConverter.ToUInt16(data, 0);
+        return BitConverter.IsLittleEndian ? SwapBytes(hostValue) : hostValue;
+    }
+
+    private static ushort ReadLowByteFirst(byte[] data)
+    {
+        var hostValue = BitConverter.ToUInt16(data, 0);
+        return BitConverter.IsLittleEndian ? hostValue : SwapBytes(hostValue);
+    }
+
     protected override void OnCommandMessage(CommunicationMessage message)
     {
         // Enabled
@@ -119,9 +133,9 @@
         }
         else if (message.DC == ConstantLookup.ol(7) && message.Addr == ConstantLookup.ol(9))
         {
-            // BitConverter reads in host byte order, which matches the PWM-style layout rather
-            // than the big-endian value layout.
-            var pwmPeriodValue = BitConverter.ToUInt16(message.Data, 0);
+            // The comparison with ol(2) takes the low byte first, unlike OnReplyMessage, which
+            // decodes the same address as the AOC value.
+            var pwmPeriodValue = ReadLowByteFirst(message.Data);
             // Relies on the one-byte enable read (issued first in ReadEnabledState) having set
             // _enabledValue before this reply arrives. A period equal to ol(2) counts as disabled
             // even when the flag is on.
@@ -134,48 +148,20 @@
     protected override void OnReplyMessage(CommunicationMessage message)
     {
         // AOC Value
-        var messageBytes = message.Data;
-        // This reverses message.Data itself, not a copy, so the value is read as big-endian,
-        // matching ApplyValue.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(messageBytes);
-        }
-        // On a little-endian host, the bytes 01 2C reach this line as 2C 01 and decode to 300.
-        int aocValue = BitConverter.ToUInt16(messageBytes, 0);
+        // The high byte comes first, matching ApplyValue, so the bytes 01 2C decode to 300.
+        int aocValue = ReadHighByteFirst(message.Data);
         FeatureData[FeatureSet.Aoc.Value].Rows.Add(aocValue);
     }
 
     protected override void OnStatusMessage(CommunicationMessage message)
     {
         //  PWM Info
-        byte[] messageBytes = message.Data;
-
-        byte[] pwmPeriodValue = new byte[ConstantLookup.ol(3)];
-        pwmPeriodValue[0] = messageBytes[0];
-        pwmPeriodValue[1] = messageBytes[1];
-
-        byte[] pwmSetpoint = new byte[ConstantLookup.ol(3)];
-        pwmSetpoint[0] = messageBytes[ConstantLookup.ol(3)];
-        pwmSetpoint[1] = messageBytes[ConstantLookup.ol(10)];
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodValue);
-            Array.Reverse(pwmSetpoint);
-        }
-
-        // BitArray numbers bits from bit 0 of byte 0, so the last index is the top bit of byte 1.
-        // That byte is the width's high byte, which carries the flag written by ApplyPwmFeature.
-        var setpointBits = new BitArray(pwmSetpoint);
-        var aocPwmEnabled = setpointBits[setpointBits.Length - 1];
-        var highIndex = BitConverter.IsLittleEndian ? 1 : 0;
-        // Strips the flag from the high byte before conversion, so the pulse width excludes it.
-        pwmSetpoint[highIndex] = (byte)(pwmSetpoint[highIndex] & ConstantLookup.ol(11));
-
-        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriodValue, 0));
-        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmSetpoint, 0));
-        FeatureData[FeatureSet.Aoc.PwmEnabled].Rows.Add(aocPwmEnabled);
+        var pwmBlock = PwmBlock.Parse(message.Data);
+
+        // The tables receive signed 16-bit numbers, so a period above 32767 shows as negative.
+        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(unchecked((short)pwmBlock.Period));
+        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(unchecked((short)pwmBlock.PulseWidth));
+        FeatureData[FeatureSet.Aoc.PwmEnabled].Rows.Add(pwmBlock.Enabled);
     }
 
     internal void ResetAloState(NetworkNode node)
@@ -241,4 +227,49 @@
             ResetAloState(message.Node);
         }
     }
+
+    /// <summary>
+    /// The PWM block as stored in the node: period at bytes 0 and 1, width low byte at ol(3) and
+    /// width high byte at ol(10). Low bytes come first, so period 1000 (0x03E8) is E8 03.
+    /// </summary>
+    private sealed class PwmBlock
+    {
+        public PwmBlock(ushort period, ushort pulseWidth, bool enabled)
+        {
+            Period = period;
+            PulseWidth = pulseWidth;
+            Enabled = enabled;
+        }
+
+        public ushort Period { get; private set; }
+
+        public ushort PulseWidth { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        public static PwmBlock Parse(byte[] data)
+        {
+            var period = JoinBytes(data[1], data[0]);
+            var widthLowByte = data[ConstantLookup.ol(3)];
+            var widthHighByte = data[ConstantLookup.ol(10)];
+
+            // The top bit of the width's high byte is the enable flag. It is stripped before the
+            // bytes are joined, so the pulse width excludes it.
+            var enabled = (widthHighByte & 0x80) != 0;
+            var pulseWidth = JoinBytes((byte)(widthHighByte & ConstantLookup.ol(11)), widthLowByte);
+            return new PwmBlock(period, pulseWidth, enabled);
+        }
+
+        public byte[] ToBytes()
+        {
+            var data = new byte[ConstantLookup.ol(5)];
+            data[0] = LowByte(Period);
+            data[1] = HighByte(Period);
+            data[ConstantLookup.ol(3)] = LowByte(PulseWidth);
+            // The enable flag is set by OR with ol(12) and cleared by AND with ol(11).
+            var widthHighByte = HighByte(PulseWidth);
+            data[ConstantLookup.ol(10)] = Enabled ? (byte)(widthHighByte | ConstantLookup.ol(12)) : (byte)(widthHighByte & ConstantLookup.ol(11));
+            return data;
+        }
+    }
 }
